The supplier popup can reassign the records to a supplier that is not the one in the key box. After a supplier is chosen, typing another key and pressing the change button straight away, emptying the box, or typing a key that does not exist leaves the earlier supplier in force, and that one is sent. Only the supplier whose key the box shows should ever be sent. If a typed key is not resolved yet, the button should resolve it first and then carry on. Superseded lookup replies must be ignored, and cancelling or closing must abandon a waiting change. A supplier whose key is already shown needs no second lookup.

The popup keeps the chosen supplier in _proveedor, and the change button trusts that field completely. It checks for null, it checks for Id 0, and then it sends _proveedor.Id together with _ids. Nothing in that path compares the supplier with what the key box says at that moment. The field and the box can therefore disagree, and when they do, the field wins without any sign to the user.

There are three ways for them to disagree. The first is timing. The lookup for a typed key starts when the box loses focus, and its answer arrives later through AjaxResponse. Clicking the change button is itself what takes focus away from the box, so the click handler most likely runs while the request is still on its way. If a supplier was chosen earlier, _proveedor still holds it and passes both checks.

Take concrete values. The user has supplier 15 chosen, types 20 over it and clicks the change button. Under the present lines, LostFocus asks the server for 20, the click finds _proveedor still set to 15, and the records go to 15 while the box reads 20. On a fresh popup the same gesture gives the alert "Debe Indicar un Proveedor!", although a perfectly good key has been typed.

The second way is a key that does not exist. The empty-result branch blanks lblProveedor and, once the alert is accepted, blanks the box, but it never touches _proveedor. With 15 chosen and then 999 typed, the user ends up with an empty box and an empty name, and the button still sends 15. The third way is emptying the box by hand: the LostFocus condition requires non-empty text, so nothing happens at all and both the name and the supplier of 15 survive.

The rule I want is simple: a supplier counts only while the box still shows the text that was put there for it. So AsignarProveedor takes the supplier as its argument and becomes the one place that stores it, writes the box and remembers the resulting text in _claveMostrada. I read that text back from the control instead of comparing with Clave directly, because the control may format what it is given, and a formatting difference must not make a valid choice look stale.

The click handler then has three outcomes. If the text belongs to the chosen supplier, it sends. If it does not but is a positive number, it looks the key up and sends once the supplier is known. Anything else gets the alert that exists today. The Id 0 check moves next to the request, so it applies to both routes that reach it. With 15 chosen and 20 typed, the click now resolves 20 and sends the id of 20; with 999 it shows the not-found alert and sends nothing.

BuscarProveedor already accepts a callback that it never runs, and that is the natural hook for continuing after a lookup. The alternative would be a busy flag plus a waiting flag, with the click parking itself until the running lookup ends. I don't want that: if a request fails without AjaxResponse being called, which I would have to check in AjaxRequest, the flag stays set and the button is dead. Issuing a fresh lookup from the click costs one extra request, and a second click always works as a retry.

Two lookups for one gesture means replies have to be told apart. Each one takes a number from _numeroBusqueda, and a reply is used only if its number is still the latest and the box still holds the key that was asked for. The number keeps the focus-loss reply from showing a second not-found alert beside the one from the click. The text comparison covers someone who returns to the box and starts typing before the answer comes, whose typing would otherwise be overwritten by AsignarProveedor.

Waiting before sending brings a danger of its own. If the user presses change, then cancels while the lookup is running, the reply must not go on to reassign the records behind a closed popup. The cancel handler therefore advances the number before closing, and Unloaded does the same for any other way the popup leaves the screen. Once the reassignment request itself has gone out, cancelling has no effect on it, as is the case now.

The generic search advances the number too, at the moment a supplier is picked. A slow lookup for the old text then cannot replace the picked supplier or trigger a change that was waiting on that text. A null selection still does nothing. Keys such as "abc" or "-5" still lead from the focus-loss path to the generic search; pressing the button with such a key only shows the alert, so the click does not request a second search window.

LostFocus needs care. When the text already belongs to the chosen supplier it returns immediately. This matters after a generic search, because that search may run against a catalog company while the typed lookup sends _IdEmpresa and _IdSucursal; looking the picked key up again could report it as missing. In every other case it forgets the supplier and its name first, which covers the emptied box.

I keep the ValorAnterior comparison in front of the lookup there. It would be tempting to rely on the new match alone, but a box left with "abc" would then open the generic search each time it loses focus, including on the way to the cancel button. Should that comparison ever skip a numeric key that has no supplier, the user loses nothing, because the change button resolves the key on its own.

The claveProveedor argument of BuscarProveedor goes away. The method is private, the LostFocus call passes nothing, and a key other than the one in the box would contradict the rule about matching replies. Outside the class nothing has to move: the declaration screen builds the popup with company, branch and the id string and subscribes to AceptoProveedor, and both the constructor signature and the event stay as they are. The request names and their parameters are also the same.

Tests should pin the id that is sent. With 15 chosen and 20 typed, a click sends exactly one change, carrying the id of 20, even if the reply to the focus-loss lookup arrives last. With 999, or with the box emptied, no change is sent. Cancelling before the reply sends nothing either. A supplier picked by search whose key is left untouched is sent without any lookup by key, and a supplier with Id 0 still ends in the alert.

@@ -1,9 +1,10 @@
 /*
  * A popup that reassigns a group of records, given as the idsDiot string, to one supplier chosen
  * by the user. The supplier comes either from a typed key, looked up when the box loses focus, or
- * from an F2 generic search. Both paths store the result in _proveedor and display it through
- * AsignarProveedor. Before a generic search, the company and branch that share catalogs are
- * fetched once and cached. The change button sends the supplier id with the id string, then closes
+ * from an F2 generic search. Both paths store and display the result through AsignarProveedor, and
+ * the chosen supplier counts only while the box still shows its key. Before a generic search, the
+ * company and branch that share catalogs are fetched once and cached. The change button first looks
+ * up a typed key that has no supplier yet, sends the supplier id with the id string, then closes
  * the popup and raises AceptoProveedor.
  */
 using System;
@@ -30,7 +31,22 @@
         private int _idEmpresaCatalogo;
         private int _idSucursalCatalogo;
 
+        /// <summary>
+        /// Chosen supplier, or null. It is valid only while the text box still shows
+        /// _claveMostrada; see ProveedorCorrespondeATexto.
+        /// </summary>
         private Proveedor _proveedor;
+
+        /// <summary>
+        /// Text of the box right after _proveedor was displayed in it.
+        /// </summary>
+        private string _claveMostrada;
+
+        /// <summary>
+        /// Number of the latest lookup by key. A reply that carries an older number is ignored, so
+        /// advancing it abandons any lookup in progress and the change that waits for it.
+        /// </summary>
+        private int _numeroBusqueda;
 
         public event EventHandler AceptoProveedor;
         /// <summary>
@@ -51,35 +67,52 @@
             _ids = idsDiot;
 
             this.Loaded += new RoutedEventHandler(MantenimientoDeclaracionProveedorGlobal_Loaded);
+            this.Unloaded += (s, a) => {
+                this._numeroBusqueda++;
+            };
 
             txtProveedor.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>(txtProveedor_CajaTexto_KeyDown);
             txtProveedor.LostFocus += new RoutedEventHandler(txtProveedor_LostFocus);
 
             btnCambiarProveedor.Boton_Click += new EventHandler(btnCambiarProveedor_Boton_Click);
             btnCancelarProveedor.Boton_Click += (s, a) => {
+                // A change that still waits for its lookup must not be sent after cancelling.
+                this._numeroBusqueda++;
                 this.Close();
             };
 
         }
 
         /// <summary>
-        /// A null supplier and a supplier with Id 0 get the same alert and focus returns to the
-        /// text box. Only after the server responds does the popup close and AceptoProveedor fire,
-        /// with a null sender.
+        /// Sends the change only for the supplier whose key is in the text box. A numeric key that
+        /// has no supplier yet, for example because its lookup is still in progress, is looked up
+        /// first and the change continues when the supplier is known.
         /// </summary>
         private void btnCambiarProveedor_Boton_Click(object sender, EventArgs e) {
-            if (_proveedor == null) {
-                CajaAlerta.Mostrar("Debe Indicar un Proveedor!", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => {
-                    this.txtProveedor.Foco(100);
-                });
-
-                return;
-            }
-
+            if (this.ProveedorCorrespondeATexto())
+                this.EnviarCambio();
+            else if (this.EsClaveNumerica(this.txtProveedor.Text))
+                this.BuscarProveedor((s, a) => this.EnviarCambio());
+            else
+                this.MostrarProveedorRequerido();
+        }
+
+        /// <summary>
+        /// Alerts that a supplier is required and returns focus to the text box.
+        /// </summary>
+        private void MostrarProveedorRequerido() {
+            CajaAlerta.Mostrar("Debe Indicar un Proveedor!", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => {
+                this.txtProveedor.Foco(100);
+            });
+        }
+
+        /// <summary>
+        /// A supplier with Id 0 gets the same alert as a missing one. Only after the server
+        /// responds does the popup close and AceptoProveedor fire, with a null sender.
+        /// </summary>
+        private void EnviarCambio() {
             if (_proveedor.Id == 0) {
-                CajaAlerta.Mostrar("Debe Indicar un Proveedor!", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (s, a) => {
-                    this.txtProveedor.Foco(100);
-                });
+                this.MostrarProveedorRequerido();
                 return;
             }
 
@@ -105,9 +138,16 @@
         #region Proveedor
 
         private void txtProveedor_LostFocus(object sender, RoutedEventArgs e) {
+            // The box still shows the chosen supplier, typed or picked in the generic search.
+            if (this.ProveedorCorrespondeATexto())
+                return;
+
+            // The text was changed or emptied, so the earlier supplier no longer applies.
+            this.LimpiarProveedor();
+
             // Looks up only when the text differs from ValorAnterior and is not empty, so tabbing
-            // through an unchanged box does not repeat the request.
-            if (this.txtProveedor.Text != this.txtProveedor.ValorAnterior.ToString() && !string.IsNullOrEmpty(this.txtProveedor.Text))
+            // through an unchanged box does not open the generic search again.
+            if (!string.IsNullOrEmpty(this.txtProveedor.Text) && this.txtProveedor.Text != this.txtProveedor.ValorAnterior.ToString())
                 this.BuscarProveedor();
 
         }
@@ -118,33 +158,38 @@
         }
 
         /// <summary>
-        /// The key comes from the argument or, if that is empty, from the text box. Keys that do
-        /// not parse to a positive int, such as "abc" (0) or "-5", skip the server lookup and open
-        /// the generic search.
-        /// </summary>
-        private void BuscarProveedor(string claveProveedor = "", EventHandler callback = null) {
-            var Clave = string.IsNullOrEmpty(claveProveedor) ? txtProveedor.Text : claveProveedor;
-            var num = 0;
-
-            int.TryParse(Clave, out num);
-
-            if (num > 0) {
+        /// Looks up the key in the text box. Keys that are not a positive int skip the server
+        /// lookup and open the generic search. The callback runs only when the lookup finds a
+        /// supplier and has not been superseded in the meantime.
+        /// </summary>
+        private void BuscarProveedor(EventHandler callback = null) {
+            var clave = txtProveedor.Text;
+
+            if (this.EsClaveNumerica(clave)) {
+                var numero = ++this._numeroBusqueda;
+
+                // Nothing stays chosen while the new key is being resolved.
+                this.LimpiarProveedor();
                 new AjaxRequest() {
                     Uri = "CuentasPorPagar/ObtenerProveedorPorClaveEmpresaSucursalSL",
                     Params = new Dictionary<string, object> { 
-                                { "claveProveedor", string.IsNullOrEmpty(claveProveedor) ? txtProveedor.Text : claveProveedor }, 
+                                { "claveProveedor", clave },
                                 { "empresa", _IdEmpresa },
                                 { "sucursal", _IdSucursal }
                             },
                     AjaxResponse = (s, a) => {
+                        // Ignores the reply if a later lookup or selection replaced this one, or
+                        // if the user has already typed something else.
+                        if (numero != this._numeroBusqueda || this.txtProveedor.Text != clave)
+                            return;
+
                         if (!string.IsNullOrEmpty(a.Result)) {
-                            _proveedor = (Proveedor)JsonManager.ConvertJsonToObject(
-                                            typeof(Proveedor), a.Result);
-
-                            AsignarProveedor();
+                            AsignarProveedor((Proveedor)JsonManager.ConvertJsonToObject(
+                                            typeof(Proveedor), a.Result));
+
+                            if (callback != null)
+                                callback(null, new EventArgs());
                         } else {
-                            lblProveedor.Text = string.Empty;
-
                             CajaAlerta.Mostrar("No existe el Proveedor indicado.", enumTipoAlerta.Exito,
                                 enumTipoSecuenciaBotones.Aceptar, (ss, aa) => {
                                     this.txtProveedor.ValorAnterior = string.Empty;
@@ -158,8 +203,40 @@
             } else BusquedaGenerica();
         }
 
-        private void AsignarProveedor() {
+        /// <summary>
+        /// True for keys that parse to a positive int; "abc" and "-5" are not valid.
+        /// </summary>
+        private bool EsClaveNumerica(string clave) {
+            var num = 0;
+
+            return int.TryParse(clave, out num) && num > 0;
+        }
+
+        /// <summary>
+        /// True when there is a chosen supplier and the box still shows the key it was given.
+        /// </summary>
+        private bool ProveedorCorrespondeATexto() {
+            return _proveedor != null && txtProveedor.Text == _claveMostrada;
+        }
+
+        /// <summary>
+        /// Forgets the chosen supplier and its name. The text box is left as the user typed it.
+        /// </summary>
+        private void LimpiarProveedor() {
+            _proveedor = null;
+            lblProveedor.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the supplier and displays its key and name.
+        /// </summary>
+        private void AsignarProveedor(Proveedor proveedor) {
+            _proveedor = proveedor;
+
             txtProveedor.Text = _proveedor.Clave.ToString();
+            // Read back from the control, which may format the key it receives.
+            _claveMostrada = txtProveedor.Text;
+
             // Names over 30 characters are cut. A 35-character name shows its first 30 characters
             // followed by "...".
             lblProveedor.Text = _proveedor.Nombre.Length > 30 ? _proveedor.Nombre.Substring(0, 30) + "..." : _proveedor.Nombre;
@@ -184,8 +261,9 @@
                     callBack: (ss, aa) => {
                         // A null selection leaves the previously chosen supplier untouched.
                         if (ss != null) {
-                            _proveedor = (Proveedor)ss;
-                            AsignarProveedor();
+                            // The selection replaces any lookup by key still in progress.
+                            this._numeroBusqueda++;
+                            AsignarProveedor((Proveedor)ss);
                         }
                     }, atributoClave: "Clave", idEmpresa: 0, valorABuscar: this.txtProveedor.Valor);
             });
